Several checks in the widget tests give almost nothing to go on when they fail. The anchor loop stops at the first wrong anchor without saying which `EAnchor` value it was. An empty mesh there throws an index error instead of a test failure. The flash and keyboard checks only report "expected False". The hi-res count reports a bare number without the printed output. Each failure should say which case broke and show what was actually produced, so a regression can be diagnosed without rerunning under a debugger. No check may become looser.

The anchor part of the sliced-sprite test walks the nine `EAnchor` values by number. For each one it sets `_Anchor`, calls `SetHeight(100f)` to rebuild the mesh, and asserts vertex 0 against the matching row of `offsets`. Say anchor 4 placed the box wrongly. xUnit would report something like "Expected (0.0, -50.0, 0.0), Actual (-50.0, -50.0, 0.0)" and nothing else. It would not say which anchor was being tested, and it would not say whether anchors 5 to 8 were fine. The reader has to count through the table by hand. If the rebuild ever produced an empty mesh, `vertices[0]` would throw an `IndexOutOfRangeException`. That surfaces as a crash in the test rather than an assertion about the anchor.

I want the loop to gather every anchor's expected and actual vertex into two `Vector3` arrays and compare them once with `Assert.Equal`. For arrays, xUnit names the first index that differs and prints both sequences. The index is the anchor number, and the whole placement table is visible at once. The comparison still uses the default equality for `Vector3`, just as the single-value `Assert.Equal` did, so it is no looser. Before reading `vertices[0]`, I check that the mesh has vertices with `Assert.True` and a message naming the `EAnchor` value. An empty mesh then fails with "anchor X built no vertices" instead of an index error.

I considered formatting each vertex into a string such as "Centre: (-50.0, -50.0, 0.0)" and comparing string arrays, because that puts the anchor name into the diff. I reject it. `Vector3`'s default formatting rounds to one decimal, so a vertex off by a few hundredths would pass, and that would loosen the check. Arrays of real vectors keep the exact comparison, and the index is enough to find the row.

The flash test ends with `Assert.False(flash.enabled)`. The textbox test has `Assert.False(TouchScreenKeyboard.opened.active)` a frame after typing. On failure both print only "Expected: False, Actual: True". xUnit's `Assert.False` has an overload that takes a user message. I pass one saying what was meant to happen. For the flash, the component should have disabled itself once its curve finished. For the keyboard, it should have closed a frame after typing. The conditions themselves are unchanged.

The hi-res generator test counts "Screenshots available" in `Printed()` with `Regex.Matches` and compares the count to 2. When that fails, the reader learns only "Expected 2, Actual 0" or "Actual 3". The reader does not learn what was printed, and that text is what shows whether the take never started, started twice, or printed something else. Since both takes check the same thing, I put the check in a local function that takes the take number. It calls `Printed()` once, counts the matches, and asserts `count == 2` with a message that gives the take, the count and the full printed text. `Assert.True(count == 2, …)` accepts exactly the same outcomes as `Assert.Equal(2, count)`, so nothing is loosened. The `Time.timeScale` check already reports both values, so it stays as it is.

`Printed()` is still called exactly once after each `Run`, in the same order as before. If it clears or consumes output, that behaviour is unaffected. The second take still reads only its own output, as the existing expectation of 2 after the second run implies. The local function needs C# 7. The project probably already builds at that level or higher, but that should be confirmed.

Take an example input where every anchor is right. The old loop passes nine single assertions. The new loop passes nine length checks and one array comparison. Now suppose anchor 4 is off and the rebuild yields (-50, -50, 0) instead of (0, -50, 0). The old code fails on that one vertex with no context. The new code fails with a message that the arrays differ at index 4, and it lists all nine placements. For the hi-res test, if the first take printed the message only once, the old report is "Expected 2, Actual 1". The new one reads "Take 1 printed \"Screenshots available\" 1 times instead of 2:" followed by the printed output.

All of these are changes to the test file alone. No widget code, no expected value and no comment about widget behaviour changes, beyond the note that explains why the anchor results are compared together.

@@ -81,13 +81,21 @@
         };
         // For a 100 by 100 box, each EAnchor value by number places vertex 0: anchor 0 centres the
         // box at -50, -50, and anchor 6 puts its lower-left corner at the origin.
+        Vector3[] expected = new Vector3[offsets.Length];
+        Vector3[] actual = new Vector3[offsets.Length];
         for (int anchor = 0; anchor < offsets.Length; anchor++)
         {
             sliced._Anchor = (EAnchor)anchor;
             // Setting the height rebuilds the mesh with the new anchor.
             sliced.SetHeight(100f);
-            Assert.Equal(new Vector3(offsets[anchor][0], offsets[anchor][1], 0f), MeshOf(sliced).vertices[0]);
+            Vector3[] placed = MeshOf(sliced).vertices;
+            Assert.True(placed.Length > 0, $"anchor {(EAnchor)anchor} built no vertices");
+            expected[anchor] = new Vector3(offsets[anchor][0], offsets[anchor][1], 0f);
+            actual[anchor] = placed[0];
         }
+        // Comparing all nine at once reports the index, that is the anchor number, of the first
+        // wrong placement and shows every anchor's vertex 0.
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
@@ -120,7 +128,7 @@
         Engine.RunFrame(0.5f);
         Assert.Equal(Color.white, flash._Sprite._Color);
         // After the second half the colour is back to white and the component has disabled itself.
-        Assert.False(flash.enabled);
+        Assert.False(flash.enabled, "the sprite flash is still enabled after its curve finished");
     }
 
     [Fact]
@@ -135,7 +143,7 @@
         Assert.Equal(box._NormalColor, box._Label.color);
         Engine.RunFrame(0.1f);
         // A frame after typing closes the keyboard.
-        Assert.False(TouchScreenKeyboard.opened.active);
+        Assert.False(TouchScreenKeyboard.opened.active, "the on-screen keyboard is still open a frame after typing");
 
         string text = string.Concat(Enumerable.Repeat("0123456789", 10));
         box.SetText(text);
@@ -157,12 +165,19 @@
     [Fact]
     public void EachTakeOfTheHiresGeneratorAsksForNumberedFrames()
     {
+        void AssertTakePrintedTwice(int take)
+        {
+            string printed = Printed();
+            int count = Regex.Matches(printed, "Screenshots available").Count;
+            Assert.True(count == 2, $"Take {take} printed \"Screenshots available\" {count} times instead of 2:\n{printed}");
+        }
+
         Run("key F9", "wait 3", "key F10");
         // F9 starts a take and F10 ends it; each take prints the message twice and restores
         // timeScale to 1, and the second take repeats this.
-        Assert.Equal(2, Regex.Matches(Printed(), "Screenshots available").Count);
+        AssertTakePrintedTwice(1);
         Assert.Equal(1f, Time.timeScale);
         Run("key F9", "wait 3", "key F10");
-        Assert.Equal(2, Regex.Matches(Printed(), "Screenshots available").Count);
+        AssertTakePrintedTwice(2);
     }
 }
